Every quest test is meant to fail when the game writes an exception to stderr, but that check is applied only on a fresh run started through the shared helper. The rating test builds its game by hand, because it needs a live server, so an exception there goes unnoticed as long as the asserted text still appears. The same is true of the restarts in the pause test, which call Play again on the same run. Every game process in this class, including server-backed runs and restarts, should be held to the same no-exception rule.

Today the helper Run flattens the command arrays, starts a new GameRun, plays it, and asserts that game.Errors does not contain "Exception". That one assertion is the stderr guard the header comment promises. The guard only holds for games created inside Run, though, and two places in the class create or continue games without going through it.

The first gap is APassWithAHighScoreOffersToRateTheGame. It needs the game pointed at a GameServerTests.Server, so it writes new GameRun { ServerUrl = server.Url }.Play(Play(...)) itself. Run cannot set ServerUrl, so the test bypasses it and loses the exception assertion. If the rating flow threw while sending the quest_rated event, or while opening the store link, and then recovered, the test would still pass as long as the dumps and the server log matched.

The second gap is BackPausesTheQuestAndItResumesAtTheSameStepAfterARestart. Its first Play goes through Run, but the two restarts are plain game.Play(...) calls whose result is discarded. A restart is exactly where loading saved data can go wrong, so an exception logged while resuming the paused step, or while reopening at the step reached before quitting, would not be caught. The header comment describes a second Play as a restart on the saved data, but nothing checks its stderr.

I can see three ways to close both gaps. One is to copy the Assert.DoesNotContain line into each test after each Play. That is fragile: the next test that builds its own run or replays will forget it. Another is to give Run a GameRun to fill in. That would need an overload that sits awkwardly next to params string[][]. The third, which I prefer, is to pull the assertion out into one small helper that takes a GameRun, asserts on its Errors and returns it. Run then becomes a one-liner around that helper. A second entry point, RunWithServer, takes the server URL first and then the same params arrays. Restarts wrap their Play call in the same helper.

The signatures need some care. Run(params string[][]) and RunWithServer(string, params string[][]) have different names, so there is no overload ambiguity when the first argument is a string[] such as StartOrbita. Server.Url is already assigned to ServerUrl, so passing it as the string argument fits. The checking helper, Checked, returns the GameRun it was given. That matches how Run already returns the game, so the rating test still gets a game whose Output it can search.

In the pause test, game.Play returns a GameRun, since Run assigns new GameRun().Play(...) to a GameRun variable. Wrapping the two restarts as Checked(game.Play(...)) therefore compiles. It also keeps game pointing at the same object, because the helper returns what it receives. The assertions that follow still read game.Output as before. Whether Errors holds only the last process's stderr or accumulates across restarts, the check is correct either way. In the accumulating case it just re-covers the earlier runs as well.

Take the rating test as an example. Today, if the game logged an exception to stderr during the rating and the server still printed "quest_rated questName=Место крушения rating=4", every assertion would hold and the test would pass. With RunWithServer the same run fails at Assert.DoesNotContain("Exception", ...) before any output assertion, and the failure shows the stderr text. In the pause test, a resume that logs an exception but still shows "Мостик «Гермеса» залит синим светом" passes today and fails afterwards.

No assertion is dropped or loosened. The command arrays the rating test sends stay exactly the same. They move from Play(StartOrbita, ...) into RunWithServer's params, and RunWithServer flattens them through the same Play helper. The server still receives the same events, so server.Printed keeps its meaning. The comment above the server line gains a note that the run is now checked like the others. The file header is adjusted so it no longer implies the stderr check stops at the first Play.

QuestItemsTests uses the shared InProcessGame, whose Play returns a string and which has no Errors visible here. The helpers are private to QuestPlayTests, so that class stays as it is. The ConditionChecker and ScoreCalculator theories call code directly, start no process and are unaffected.

What pins this down is that both touched tests must still pass against a healthy game while now going through the shared check. Any future test that needs a server or a restart has an obvious helper to reach for instead of constructing GameRun by hand.

@@ -1,8 +1,10 @@
 /*
  * Plays the first two quests of ПЛАНЕТА АНУНАК in separate game processes, each built from
  * concatenated command arrays and checked against the printed dumps. Run flattens the arrays,
- * starts a fresh GameRun and fails on any "Exception" in stderr. A second Play on the same run is
- * a restart on the saved data. ConditionChecker and ScoreCalculator are also called directly. The
+ * starts a fresh GameRun (RunWithServer points it at a live server first) and fails on any
+ * "Exception" in stderr. A second Play on the same run is a restart on the saved data, and its
+ * result goes through Checked for the same stderr check. ConditionChecker and ScoreCalculator
+ * are also called directly. The
  * last test adds a made-up step to the MQR of the shared in-process game.
  */
 using System.Collections.Generic;
@@ -43,9 +45,21 @@
 
         private static string[] Play(params string[][] parts) => parts.SelectMany(p => p).ToArray();
 
-        private static GameRun Run(params string[][] parts)
-        {
-            var game = new GameRun().Play(Play(parts));
+        private static GameRun Run(params string[][] parts) => Checked(new GameRun().Play(Play(parts)));
+
+        /// <summary>
+        /// Like Run, but the fresh game talks to the given server, so server events can be checked
+        /// under the same stderr check.
+        /// </summary>
+        private static GameRun RunWithServer(string serverUrl, params string[][] parts) =>
+            Checked(new GameRun { ServerUrl = serverUrl }.Play(Play(parts)));
+
+        /// <summary>
+        /// Fails on any "Exception" in the run's stderr and returns the same run, so a restart by a
+        /// further Play can be checked the same way.
+        /// </summary>
+        private static GameRun Checked(GameRun game)
+        {
             Assert.DoesNotContain("Exception", game.Errors);
             return game;
         }
@@ -130,11 +144,12 @@
             Assert.Contains("CanvasMain/IncText: 4/5", game.Output);
             // The restart resumes at the paused step with its items; answer #2 moves on and the
             // game quits from inside the quest.
-            game.Play("wait 1", "screen", "wait 0.3", "click ActionButton_0(Clone)#2", "wait 0.3", "quit");
+            // Neither restart may log an exception while loading the saved quest.
+            Checked(game.Play("wait 1", "screen", "wait 0.3", "click ActionButton_0(Clone)#2", "wait 0.3", "quit"));
             Assert.Contains("Мостик «Гермеса» залит синим светом", game.Output);
             Assert.Contains("Item_0(Clone)#1/Text: батарея 2 шт", game.Output);
             // Quitting inside the quest keeps its progress too.
-            game.Play("wait 1", "screen");
+            Checked(game.Play("wait 1", "screen"));
             // The third run opens at the step reached before quitting.
             Assert.Contains("Посадочный бот стоит в ангаре", game.Output);
             Assert.Contains("Text: Открыть люк ключ-картой", game.Output);
@@ -184,13 +199,14 @@
         [Fact]
         public void APassWithAHighScoreOffersToRateTheGame()
         {
-            // A live server so the rating event can be checked.
+            // A live server so the rating event can be checked; the run still fails on any
+            // exception in stderr, like the others.
             using var server = new GameServerTests.Server();
             // Passes Орбита by the same path as the first test, then Место крушения by 2, 1, 0.
             // The rate offer is accepted, its award taken and the quest rated 4.
-            var game = new GameRun { ServerUrl = server.Url }.Play(Play(StartOrbita, Answer(2, 0, 0, 2, 0), RateAndTakeAward, StartCrashSite,
+            var game = RunWithServer(server.Url, StartOrbita, Answer(2, 0, 0, 2, 0), RateAndTakeAward, StartCrashSite,
                 Answer(2, 1, 0), new[] { "wait 1", "click ButtonYes/Text", "wait 1", "screen", "click RateUs(Clone)/Panel/PanelButtons/ButtonYes/Text", "screen",
-                    "click Award(Clone)", "click ButtonStar4", "wait 1", "screen" }));
+                    "click Award(Clone)", "click ButtonStar4", "wait 1", "screen" });
             // Орбита's 225 plus 325 from Место крушения.
             Assert.Contains("CanvasMain/ScoreText: 550", game.Output);
             Assert.Contains("[button] CanvasMain/RateUs(Clone)/Panel/PanelButtons/ButtonYes/Text", game.Output);
